The rules for turning start texts into comparison keys in the starter package are hard to follow. One long expression mixes searching the offerings with deciding whether an offering applies, and the general key rule deals with stray hyphens in three different spots. Make this logic easier to read and check. Every text must still give exactly the key it gives today, because submissions depend on these keys.

StartKey packs five concerns into one line: a null list, null items, a blank StartKey on the offering, the label comparison and the choice of the first hit. It needs four comment lines to explain which texts count as a match, and that explanation is really about a single offering, not about the package. Key has a related problem. It trims the input, refuses a hyphen while the builder is empty, looks back at the last character to avoid doubles, and finally cuts a trailing hyphen, so one simple idea is spread over several guards.

I move the question of whether an offering supplies the key for a text to W1800ClassStartOffering, which owns both StartLabel and StartKey. The package keeps the search and the null checks for the list and its items. A foreach with an early return inside StartKey would also shorten the line, but it would leave the matching rule in the wrong class. The new member is an internal method rather than a property, so it adds no data member to a class whose properties are probably written to exchange files.

For Key I remember that a gap has been passed and write the hyphen only when the next letter or digit arrives and something is already in the builder. That covers leading, repeated and trailing separators with one condition. The separate Trim becomes unnecessary, since white space is never a letter or digit and counts as a gap like any other character. Trailing separators only set the flag, so there is nothing left to cut off. The summary on Key has to describe this without mentioning trimming.

Take " Luftgewehr (Auflage) ". Today the outer spaces are trimmed, the space before the bracket gives a hyphen, the opening bracket is swallowed because a hyphen is already last, and the closing bracket appends one that TrimEnd cuts, which leaves "luftgewehr-auflage". With the flag, the leading space marks a gap that is ignored because the builder is empty, the space and bracket together give one hyphen before the "a", and the closing characters never produce one, so the result is the same. Suppose an offering has StartLabel "Auflage" and StartKey "A1". Then "auflage" gives "A1" before and after, while "Auflage " with its trailing space misses the offering and gives "auflage" both times.

Callers join ClassKey and StartKey with a colon, so even a small shift in either result would break comparisons with submissions that already exist. A test should pin the two examples above, null and "()" both giving "" when no offering matches, an offering with a blank StartKey being passed over in favour of a later one with the same label, the first of two usable offerings winning, and a null start matching an offering whose StartLabel is null. A null list and null items in it should still fall through to the general rule.

@@ -177,29 +177,29 @@
         /// </summary>
         public string StartKey(string start)
         {
-            // The label has to match StartLabel exactly, ignoring case only. Spacing and
-            // punctuation are not normalized here: "Auflage" matches "auflage", but "Auflage "
-            // does not and falls back to Key. Offerings with a blank StartKey are skipped, and the
-            // first match wins. A null start matches an offering whose StartLabel is null.
-            W1800ClassStartOffering offering = ClassStartOfferings == null ? null : ClassStartOfferings.FirstOrDefault(x => x != null && !string.IsNullOrWhiteSpace(x.StartKey) && string.Equals(x.StartLabel, start, StringComparison.OrdinalIgnoreCase));
+            // The first matching offering wins. Without a match the general Key rule applies.
+            W1800ClassStartOffering offering = ClassStartOfferings == null ? null : ClassStartOfferings.FirstOrDefault(x => x != null && x.SuppliesKeyFor(start));
             return offering == null ? Key(start) : offering.StartKey;
         }
 
         /// <summary>
-        /// Trims the text, lowercases it with invariant rules and keeps letters and digits,
-        /// including umlauts. Any run of other characters becomes a single hyphen, a hyphen is
-        /// never placed first, and a trailing one is cut off. Example: " Luftgewehr (Auflage) "
+        /// Lowercases the text with invariant rules and keeps letters and digits, including
+        /// umlauts. Any run of other characters between two kept ones becomes a single hyphen, so
+        /// a key never starts or ends with one. Example: " Luftgewehr (Auflage) "
         /// gives "luftgewehr-auflage". Null, or text made only of punctuation, gives "".
         /// </summary>
         private static string Key(string text)
         {
             StringBuilder key = new StringBuilder();
-            foreach (char c in (text ?? "").Trim().ToLowerInvariant())
+            bool gap = false;
+            foreach (char c in (text ?? "").ToLowerInvariant())
             {
-                if (char.IsLetterOrDigit(c)) key.Append(c);
-                else if (key.Length > 0 && key[key.Length - 1] != '-') key.Append('-');
+                if (!char.IsLetterOrDigit(c)) { gap = true; continue; }
+                if (gap && key.Length > 0) key.Append('-');
+                key.Append(c);
+                gap = false;
             }
-            return key.ToString().TrimEnd('-');
+            return key.ToString();
         }
     }
 
@@ -214,6 +214,16 @@
         public string ClassCode { get; set; }
         public string StartLabel { get; set; }
         public string StartKey { get; set; }
+
+        /// <summary>
+        /// True when this offering decides the key for the given start text. The text has to match
+        /// StartLabel exactly, ignoring case only: "auflage" matches "Auflage", but "Auflage " does
+        /// not. A null text matches a null StartLabel. With a blank StartKey nothing matches.
+        /// </summary>
+        internal bool SuppliesKeyFor(string start)
+        {
+            return !string.IsNullOrWhiteSpace(StartKey) && string.Equals(StartLabel, start, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
